When setting up a web shop's jobs fails, the calling code learns only that IsMarketUserValid is false, even if the user logged on and a later step broke. Callers should be able to tell how far setup got, so they can react sensibly to each failure.

The constructor performs several quite different steps inside one try block: it loads the market user with MarketUser.FromMarket, logs that user on, creates the connections and jobs, and calls SmtpExchange.Start. Only after all of that does isMarketUserValid become true. The service tests that property right after constructing the object, so a false value covers every failure equally, and its name points at the user even when the user is fine.

I keep IsMarketUserValid exactly as it is, since the service relies on it, and expose the stage reached as a separate read-only value beside it. Exposing the caught exception would be an alternative, but a caller would then have to guess the step from exception types, and the same type can come from more than one step. Inferring the stage from which fields are still null is also unreliable: if the first MarketConnection constructor throws, importMarketConnection is null just as it is after a failed logon. Recording progress as the constructor advances avoids that ambiguity.

Take a user code for which FromMarket throws: today the result is IsMarketUserValid false, and with the new value it is also MarketUserLookup. Take a valid user whose logon succeeds but whose shop makes SmtpExchange.Start throw: today that is again just false, while now the stage reads JobSetup. A rejected logon gives Logon, and a full run gives Completed together with true. The lookup stage is the enum's first member, so it is the default and needs no assignment before the try block.

JobSetup deliberately groups connections, jobs and the SMTP exchange, because the useful distinction is between a problem with the user and a problem after the logon. Nothing acts on the stage yet; deciding whether to retry belongs to the service. A test should make each step throw in turn and pin the matching stage with IsMarketUserValid false, then check that Completed appears only when it is true.

@@ -42,6 +42,7 @@
 		    try
 		    {
                 marketUser = MarketUser.FromMarket(this.baseName, webMagazin.CodMarketUser, webMagazin.UserKey);
+                Stage = SetupStage.Logon;
 
 		        // The impersonation is undone immediately, so this block only serves to log the
 		        // user on; if that step throws, the catch reports a login error for this user.
@@ -53,6 +54,7 @@
                     }
                 }
 
+                Stage = SetupStage.JobSetup;
                 importMarketConnection = new MarketConnection(baseName, webMagazin.Name, marketUser);
                 exportMarketConnection = new MarketConnection(baseName, webMagazin.Name, marketUser);
 
@@ -62,6 +64,7 @@
                 WebMagazinService.SmtpExchange.Start(this.baseName, this.webMagazin);
 
                 isMarketUserValid = true;
+                Stage = SetupStage.Completed;
 		    }
 		    catch(Exception e)
 		    {
@@ -83,6 +86,23 @@
 		{
 			get { return isMarketUserValid; }
 		}
+
+		/// <summary>
+		/// The steps of the constructor, in the order they run. JobSetup covers the connections,
+		/// the jobs and the start of the SMTP exchange.
+		/// </summary>
+		public enum SetupStage
+		{
+			MarketUserLookup,
+			Logon,
+			JobSetup,
+			Completed
+		}
+
+		/// <summary>
+		/// The step at which the constructor failed, or Completed when IsMarketUserValid is true.
+		/// </summary>
+		public SetupStage Stage { get; private set; }
 
 		public WebMagazin WebMagazin
 		{
